When the activity panel resumes, it picks its center tab and activity purely from the argument it was opened with. A player who opened it on one activity and moved to another is therefore sent back to the starting point.

On resume, the panel should return to the activity whose child panel was last opened. If that activity no longer exists, it should land on that activity's center tab with none preselected. If nothing was opened, the argument decides as today. Fresh opens must still follow their argument and ignore earlier visits, and a running guide must still take precedence.

Init receives an isResume flag alongside the loosely typed obj, but nothing in the code that chooses the target reads it. The choice starts from CenterType.Festival and activity 0, is adjusted by whatever obj happens to be, and goes to SetCenterType. A resume therefore behaves exactly like a first open with the same argument, and whatever the player did in between has no influence.

What is missing is any memory of where the player was. The obvious place to observe a selection is the callback on the center group, but that receives an ActivityTabItem, and I don't want to guess at what that type exposes. ChildPanelOper is a better source. It is handed the ActivityInfo itself, and the replacement already sees both that info and the resulting child panel. The id and definition.centerFlag are the same two values Init reads from an ActivityInfo, so recording them there gives Init precisely what it needs.

I record only when the wrapped call returns a child panel, because a selection that opened nothing is not a view worth returning to. I also check info before reading it. The current replacement never dereferences info, and the bookkeeping should not introduce an exception where the wrapped method tolerated a missing one. ChildPanelOper probably runs on each selection the player makes. If the panel skips it for children that already exist, the remembered activity could lag behind, so that has to be checked in the running game.

The memory lives in static fields of the replacement class. Keeping it on the ActivityPanel would mean adding a member to a type this code only patches, and keying it by source would fail if the panel object is rebuilt between closing and resuming. The price is that all panels share one memory. A fresh open clears it, which keeps one visit from leaking into the next. Two activity panels alive at once would share it, but that seems unlikely for a panel of this sort.

On resume the remembered view has to beat obj, not merely fill in when obj is null. The caller probably passes the same argument again when it brings the panel back, so letting obj win would leave the problem in place for every panel opened on a specific activity. Once a view is restored I set obj to null. The type checks that follow then match nothing, and the restored values pass through without the whole chain having to sit inside another condition.

Take a panel opened with no argument, where the player then opens an activity with id 1200. Under the present lines, a resume with obj null matches no case and ends with CenterType.Festival and 0. Under the new lines, ChildPanelOper has stored 1200 and its centerFlag, so the resume looks up 1200 and passes that activity's own center type and 1200 to SetCenterType. If the resume instead carries a uint id of 1100 because the panel was first opened there, today it goes back to 1100; afterwards it still goes to 1200.

The remembered activity may be gone by the time the panel comes back. I store the id and look it up again through ActivityManager.GetActivityInfo rather than holding on to the ActivityInfo object, which could be stale. When the lookup returns null, I fall back to the stored center type and leave the activity at 0, so for the same example the result is the tab 1200 belonged to, with nothing preselected. That is closer to where the player was than the original argument. It also gives SetCenterType the same shape of input as a caller passing a plain CenterType, so it asks nothing new of the center group. How a tab with no remaining activities looks is still worth a check.

If no child panel opened during the visit, there is nothing to restore and obj is used as before. That matters because a resume can follow an open that never got as far as showing a child, and silently dropping the argument then would be worse than the current behaviour. The Festival default likewise still applies when there is neither a remembered view nor a usable obj.

The guide block stays after all of this, so activity 401101 still overrides the choice when a guide is running and that activity exists. Only its comment needs to change, because it speaks of overriding what obj chose and a restored view is now another possible source. A child panel opened during a guide is remembered like any other, which I think is right: it is what was on screen.

Timing matters in one respect. SetCenterType may well trigger the selection, and with it ChildPanelOper, before it returns. The remembered view is therefore read, or cleared on a fresh open, before SetCenterType runs. Whatever opens as a result is then recorded as the new view, and a second resume works just like the first.

Restoring needs the same pairing of id and center type that the ActivityInfo and uint branches each spell out today. Rather than write a third copy, I put the pairing in one helper that leaves both values untouched and reports false for a null activity. The two branches then give the same results as now: a uint id with no matching activity still ends on Festival and 0, and a found one still selects its own center type. The boolean is what lets the resume path tell a live activity from one that has ended.

A test should pin what reaches SetCenterType. The main case is open, show a child for one activity, then resume with an argument naming another, expecting the first. Beside it belong a resume whose remembered activity is no longer found, a resume with no child ever opened, and a fresh open after an earlier visit, which must follow its own argument. A last case should resume during a guide and expect 401101 when that activity exists, and the remembered view when it doesn't.

@@ -2,8 +2,10 @@
  * Replaces ActivityPanel's Init and ChildPanelOper. Init loads the dynamic background and works
  * out which center tab and activity to open from the loosely typed obj argument. It then wires the
  * center group's selection callback to the panel's private SelectItem and passes the choice to
- * SetCenterType along with HotfixCenterType's list for that type. ChildPanelOper lets the wrapped
- * method create the child panel and then strips the clone suffix from its name.
+ * SetCenterType along with HotfixCenterType's list for that type. When the panel resumes, the view
+ * the player last had open takes the place of obj. ChildPanelOper lets the wrapped method create
+ * the child panel, strips the clone suffix from its name and remembers the activity for the next
+ * resume.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.Guide;
@@ -22,6 +24,12 @@
     {
         static wxb.Hotfix __Hotfix_ChildPanelOper;
 
+        // The activity whose child panel was opened last, and its center type. Both are only
+        // meaningful while hasLastView is true.
+        static bool hasLastView;
+        static CenterType lastCenterType;
+        static uint lastActivityId;
+
         [ReplaceFunction]
         public static void Init(ActivityPanel source, object obj = null, bool isResume = false)
         {
@@ -34,12 +42,24 @@
             _bgDynamic.Init("Dynamic/Bg", DynamicBgFixedId.BaseActivity);
             _activityCenterGroup.goCallBack -= selectItem;
 
-            // These defaults apply when obj is null or matches no case: the Festival tab, no
-            // activity (0) and the Modern style.
+            // These defaults apply when no earlier view is restored and obj is null or matches no
+            // case: the Festival tab, no activity (0) and the Modern style.
             CenterType type = CenterType.Festival;
 
             uint newActivityId = 0;
             ActivityPanelType styleType = ActivityPanelType.Modern;
+
+            // A fresh open forgets any earlier view and goes by obj. A resumed panel returns to
+            // the view the player left, and obj is then ignored.
+            if (!isResume)
+            {
+                hasLastView = false;
+            }
+            else if (SelectLastView(ref type, ref newActivityId))
+            {
+                obj = null;
+            }
+
             // obj may be a CenterType, a byte cast to CenterType, an ActivityPanelType, an
             // ActivityInfo, or a uint activity id. The last two also select the activity's own
             // center type.
@@ -57,21 +77,11 @@
             }
             else if (obj is ActivityInfo)
             {
-                ActivityInfo info = obj as ActivityInfo;
-                if (info != null)
-                {
-                    newActivityId = info.id;
-                    type = info.definition.centerFlag;
-                }
+                SelectActivity(obj as ActivityInfo, ref type, ref newActivityId);
             }
             else if (obj is uint)
             {
-                ActivityInfo info = ActivityManager.GetActivityInfo((uint)obj);
-                if (info != null)
-                {
-                    newActivityId = info.id;
-                    type = info.definition.centerFlag;
-                }
+                SelectActivity(ActivityManager.GetActivityInfo((uint)obj), ref type, ref newActivityId);
             }
             // Removing before adding leaves exactly one subscription even when Init runs again on
             // resume.
@@ -79,8 +89,8 @@
             _activityCenterGroup.goCallBack += selectItem;
             _activityCenterGroup.gameObject.SetActive(true);
 
-            // While a guide is running, activity 401101 overrides whatever obj chose, provided
-            // that activity exists.
+            // While a guide is running, activity 401101 overrides whatever obj or the restored
+            // view chose, provided that activity exists.
             if (GuideManager.isGuiding)
             {
                 ActivityInfo activityInfo = ActivityManager.GetActivityInfo(401101);
@@ -93,6 +103,34 @@
             _activityCenterGroup.SetCenterType(type, newActivityId, HotfixCenterType.GetList(type));
         }
 
+        // Selects the activity together with its own center type. Returns false and leaves both
+        // values untouched when info is null.
+        private static bool SelectActivity(ActivityInfo info, ref CenterType type, ref uint newActivityId)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            newActivityId = info.id;
+            type = info.definition.centerFlag;
+            return true;
+        }
+
+        // Selects the view remembered by ChildPanelOper. Returns false when there is none.
+        private static bool SelectLastView(ref CenterType type, ref uint newActivityId)
+        {
+            if (!hasLastView)
+            {
+                return false;
+            }
+            if (!SelectActivity(ActivityManager.GetActivityInfo(lastActivityId), ref type, ref newActivityId))
+            {
+                // The activity is gone, so only its center tab can be restored.
+                type = lastCenterType;
+            }
+            return true;
+        }
+
         [ReplaceFunction]
         private static BaseActivityPanel ChildPanelOper(ActivityPanel source, ActivityInfo info)
         {
@@ -102,6 +140,14 @@
                 // Unity appends "(Clone)" to instantiated objects. Removing it gives the child
                 // panel its prefab's name.
                 childPanel.gameObject.name = childPanel.gameObject.name.Replace("(Clone)", "");
+
+                // Init returns to this activity when the panel resumes.
+                if (info != null)
+                {
+                    lastActivityId = info.id;
+                    lastCenterType = info.definition.centerFlag;
+                    hasLastView = true;
+                }
             }
 
             return childPanel;
